The other-floor devices grid fits its columns to its links only when it loads. If it receives a different list while on screen, the link-quality cells and address header still suit the old one. The columns should follow whichever list is showing.

The column fitting sits entirely in AdaptableUserControl_Loaded, which reads DataContext once per load. As the file's opening comment says, the first link picks the link-quality template and its coordinator picks the address header. Nothing reacts when DataContext is replaced afterwards, so the rows can change while the columns keep describing the previous list. A control that loads with no links and receives them later is worse off: the handler does nothing on load, and the fitting never happens.

I want the same fitting to run on load and on a later context change, so I move the body into a FitColumns method that both events use. AdaptableUserControl_Loaded keeps its name and signature, since the markup probably refers to it. The alternative is to call the Loaded handler from the other event with made-up arguments, which hides the intent. I subscribe inside the branch that finds the "Locator" resource, because the fitting needs _statusVM and a refit without it would only fail. The IsLoaded check leaves the first context to Loaded, and a change made while the control is unloaded is picked up by the next load.

Take a control that loads with a null DataContext and then receives a list of RemoteNetworkDeviceLinkViewModel items. At present the type test fails on load and the columns stay at their defaults for as long as the control remains loaded. With the new lines the load still does nothing, but the later assignment finds IsLoaded true and FitColumns runs on the new list. If a list whose coordinator has loop addresses is replaced by one whose coordinator does not, the address header is likewise chosen again.

An empty or null context still skips the fitting, so the columns keep what they already have; with no rows to describe, that seems harmless. Links added to the same collection instance raise no context change and remain outside this work. A test should load the control with no links, assign a list and check the template and address header, then swap in a list of the other kind and check both again. The opening comment and the summary on the fitting code both speak only of loading, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid of remote device links that fits its columns to the links it is given.
  * The constructor sets default column headers and, through the "Locator" resource, gets the status
- * view model that feeds the floor converter. When the control loads, the first link in its data
+ * view model that feeds the floor converter. When the control loads, and whenever its data context
+ * changes while it is loaded, the first link in the data
  * context picks the link-quality cell template, and the coordinator of that link's target device
  * system picks the address column header. The floor column is bound to each link's target device
  * floor ID, shown through the converter.
@@ -38,14 +39,24 @@
         {
             _statusVM = vmLocator.Status;
             _floorConverter = new(_statusVM);
+            // Loaded fits the columns to the first data context, so only later changes need a refit.
+            DataContextChanged += (_, _) =>
+            {
+                if (IsLoaded) FitColumns();
+            };
         }
 	}
 
+    private void AdaptableUserControl_Loaded(object sender, RoutedEventArgs e)
+    {
+        FitColumns();
+    }
+
     /// <summary>
-    /// Does nothing unless DataContext is a non-empty sequence of links. In that case the columns
-    /// keep the headers and templates set before Loaded.
+    /// Does nothing unless DataContext is a non-empty sequence of links. Otherwise the columns
+    /// keep the headers and templates they already have.
     /// </summary>
-    private void AdaptableUserControl_Loaded(object sender, RoutedEventArgs e)
+    private void FitColumns()
     {
         if (DataContext is IEnumerable<RemoteDeviceLinkViewModel> link
             && link.Any())
